The service window only knows three situations: not installed, stopped and running. If the service is still starting or stopping, or is paused, the window keeps whatever labels it had, so after a click it can show an outdated state and offer an action that no longer fits, until something else triggers a fresh check.

Please make the window say that the service is starting, stopping or otherwise changing state, withhold the action button meanwhile, still let the user close the window, and update itself once the state settles. A paused service should be shown as paused, with close and uninstall offered.

CheckServiceStatus asks whether the service is installed, builds a ServiceController and switches on its Status. Only Running and Stopped have a case, and both do the same thing: they pass the status name to SetServiceStatus. The comment above the switch admits the gap, saying that any other state, such as a pending start, leaves the previous labels in place. So the window is silent exactly when a service is on its way from one state to another.

That matters because of when the check is made. The click handlers call CheckServiceStatus again right after an action so that the labels follow the new state. A service that has just been told to start commonly reports StartPending for a moment, and one that has been told to stop reports StopPending. If the check falls in that moment, no case matches, the labels stay as they were before the click, and nothing in these lines looks a second time.

Opening the window during such a moment is awkward too. MainWindow, PlannerHome and PlannerHomeNew each construct the window and then call CheckServiceStatus. The constructor sets only the service name, so with a pending service the labels and tags stay at whatever the markup gives them. The install handler reads Tag.ToString() straight away, so if the markup sets no Tag, a click there would probably throw. Giving every state its own labels and tags removes that dependence.

I see two parts to the need: show the state that is current, and look again until it settles. The first alone would replace a stale label with one that goes stale a second later, because "Starting" is only true for a short while. So a pending state has to be shown and also followed, and the window should do that by itself without asking the user to reopen it.

One alternative is to call WaitForStatus on the ServiceController after the action. It is a blocking call, and on the UI thread it would freeze the window for as long as the service takes. It also needs a target state, which is not known when the window simply opens on a service that something else is changing. Moving it to a background thread would then require marshalling back to the controls. A DispatcherTimer suits this better: its Tick runs on the UI thread, so it can call CheckServiceStatus directly.

The interval is one second. Each tick makes a short query to the service manager on the UI thread, so I do not want it much more frequent, and a longer gap would make the window feel slow to notice that the service is up. The timer runs only while the state is pending. Starting a DispatcherTimer that is already running has no effect, so SetServiceStatus can call Start on every pending check without keeping track of whether it did so before.

The switch itself becomes unnecessary. Running and Stopped already go through with sc.Status.ToString(), so passing every status by name gives those two the same string as before and lets the others reach SetServiceStatus as well. Since the check can now repeat many times, I also put the ServiceController in a using block, so that a slow start does not leave one undisposed controller behind per tick.

In SetServiceStatus the four transitional values of ServiceControllerStatus all end in "Pending": StartPending, StopPending, ContinuePending and PausePending. One EndsWith test therefore decides whether the action button is enabled and whether the timer runs. Doing this before the branches matters, because every settled state, including "Not Installed", must enable the button again and stop the timer. Placing it in the pending branch only would require undoing it in each of the others.

Take a service that is StartPending when the check runs. Under the present lines the switch falls through and the detail text, both labels and both tags keep their earlier values. With the change, the detail reads "Installed and Starting", the first button is disabled and reads "Please Wait", and the second reads "Close". If the service is Running at the next tick, the string "Running" goes through, the detail becomes "Installed and Running", the first button is enabled with the tag "Close", and the timer stops.

Paused is different because it is a settled state: polling would gain nothing, as the service may stay paused for hours. Today Paused also falls through the switch. It now gets "Installed but Paused", with "Close" on the first button and the same uninstall tag and label that the Running branch uses on the second. I considered offering a resume action, but that would need a new elevated operation next to the existing ones, which goes beyond showing the state correctly.

While the state is pending, the second button carries the tag "Close" instead of "UINstallService". Uninstalling a service in the middle of a transition is asking for trouble, but the user must not be trapped if a service hangs in StartPending. The cancel handler probably treats any tag other than the uninstall one as a request to close, and that has to be checked. I also replace the first button's tag with "Wait" even though the button is disabled, so that no earlier action remains stored on it.

The timer must not outlive the window. A running DispatcherTimer is held by the dispatcher and would keep a closed window alive and polling for as long as the service stayed pending. Overriding OnClosed to stop it covers every way of closing, including the title bar. I set no upper limit on the waiting: the window keeps saying truthfully that the service is still starting, and closing it ends the polling.

There is one race that repetition makes more likely. A service that is being removed can disappear between the installed check and the reading of Status, and ServiceController then throws InvalidOperationException. Inside a tick there is no caller to deal with that, so the tick handler catches that one type and leaves the timer running; the next tick then finds the service gone and shows "Not Installed". Direct calls to CheckServiceStatus still let the exception through as they do now.

A test should pin the labels, tags and IsEnabled for each status string, above all the sequence StartPending then Running, where the button must come back enabled and the timer must be stopped. StopPending followed by "Not Installed" deserves the same check, as does Paused, which must not start the timer. By hand, I would open the window on a service with a slow start, watch it settle, and close it once halfway through. If StartService returns before the service leaves Stopped, the first check still sees Stopped and no polling begins; that depends on how it starts the service and remains to be verified.

@@ -3,7 +3,8 @@
  * action: install, start or uninstall. CheckServiceStatus reads the service state, and
  * SetServiceStatus relabels the two buttons and stores the action in each button's Tag. The click
  * handlers read that Tag to decide what to do, then call CheckServiceStatus again so the labels
- * follow the new state.
+ * follow the new state. While the service is between two states, a timer repeats the check until
+ * the state settles.
  */
 using ElreVan.Utilities;
 using MahApps.Metro.Controls;
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GingerEx.Utilities;
 
 namespace ValtaDex.UtilityUI
@@ -22,32 +24,32 @@
     {
         static bool isServiceInstalled;
 
+        // Repeats CheckServiceStatus while the service is in a pending state; stopped otherwise.
+        private readonly DispatcherTimer pendingTimer;
+
         public GExServiceInstaller()
         {
             InitializeComponent();
             lbService.Text = Common.ServiceDisplayName;
+
+            pendingTimer = new DispatcherTimer();
+            pendingTimer.Interval = TimeSpan.FromSeconds(1);
+            pendingTimer.Tick += pendingTimer_Tick;
         }
 
         /// <summary>
         /// Must be called after construction to set labels and tags, because the constructor fills
-        /// in only the service name.
+        /// in only the service name. If the service is in a pending state, the check repeats by
+        /// itself until the state settles or the window closes.
         /// </summary>
         public void CheckServiceStatus()
         {
             if (ServiceUtility.IsServiceInstalled(Common.ServiceName))
             {
-                ServiceController sc = new ServiceController(Common.ServiceName);
-
-                // Only Running and Stopped relabel the window; any other state, such as a pending
-                // start, leaves the previous labels in place.
-                switch (sc.Status)
-                {
-                    case System.ServiceProcess.ServiceControllerStatus.Running:
-                        SetServiceStatus(sc.Status.ToString());
-                        break;
-                    case System.ServiceProcess.ServiceControllerStatus.Stopped:
-                        SetServiceStatus(sc.Status.ToString());
-                        break;
+                using (ServiceController sc = new ServiceController(Common.ServiceName))
+                {
+                    // Every state relabels the window, including the pending ones and Paused.
+                    SetServiceStatus(sc.Status.ToString());
                 }
             }
             else
@@ -57,11 +59,24 @@
         }
 
         /// <summary>
-        /// Expects the strings "Not Installed", "Stopped" or "Running", matched without regard to
-        /// case; any other string changes nothing.
+        /// Expects "Not Installed" or the name of a ServiceControllerStatus value, matched without
+        /// regard to case; any other string leaves the labels and tags as they are.
         /// </summary>
         private void SetServiceStatus(string status)
         {
+            // No action fits until a pending state settles, so the action button is disabled and
+            // the timer repeats the check.
+            bool isPending = status.EndsWith("Pending", StringComparison.OrdinalIgnoreCase);
+            btnInstall.IsEnabled = !isPending;
+            if (isPending)
+            {
+                pendingTimer.Start();
+            }
+            else
+            {
+                pendingTimer.Stop();
+            }
+
             if (status.Equals("Not Installed", StringComparison.OrdinalIgnoreCase))
             {
                 lbStatusDetail.Text = "Not installed on this machine";
@@ -82,6 +97,24 @@
                 btnCancel.Tag = "UINstallService";
                 tbCancel.Text = "UINstallService";
             }
+            else if (status.Equals("Paused", StringComparison.OrdinalIgnoreCase))
+            {
+                lbStatusDetail.Text = "Installed but Paused";
+                btnInstall.Tag = "Close";
+                tbInstall.Text = "Close";
+                imgInstall.Source = ImageConverter.convertBitToBitmap(ValtaDex.Properties.Resources.Ok);
+                btnCancel.Tag = "UINstallService";
+                tbCancel.Text = "UINstallService";
+            }
+            else if (isPending)
+            {
+                lbStatusDetail.Text = GetPendingDetail(status);
+                btnInstall.Tag = "Wait";
+                tbInstall.Text = "Please Wait";
+                imgInstall.Source = ImageConverter.convertBitToBitmap(ValtaDex.Properties.Resources.refresh);
+                btnCancel.Tag = "Close";
+                tbCancel.Text = "Close";
+            }
             else if (status.Equals("Running", StringComparison.OrdinalIgnoreCase))
             {
                 lbStatusDetail.Text = "Installed and Running";
@@ -93,6 +126,39 @@
             }
         }
 
+        private static string GetPendingDetail(string status)
+        {
+            if (status.Equals("StartPending", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Installed and Starting";
+            }
+            if (status.Equals("StopPending", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Installed and Stopping";
+            }
+            return "Installed and Changing State";
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckServiceStatus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service can vanish between the installed check and the reading of its state;
+                // the timer is still running, so the next tick shows the outcome.
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive and polling.
+            pendingTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             // The Tag set by SetServiceStatus picks the action; "Close" only shuts the window.
